A control bar always stretches its controls along its orientation so that they share the bar's length equally. Three buttons of different widths in a 300-wide bar all become 90 wide, and a vertical list of items with different heights gets equal slices. There is no way to let controls keep their own length along the bar, stacked one after another. The bar should offer that as an opt-in mode, with a choice of placing the stack at the start, centre or end of the bar. The current equal-split behaviour must stay the default.

Both layout routines follow the same shape. HorizontalRefresh computes one controlWidth as ( Width - ControlSpacing.Horizontal * Controls.Count ) / Controls.Count and gives it to every control. VerticalRefresh does the same for controlHeight. The opposite side already has a choice. FillOppositeSide either stretches each control across the bar or lets it keep its own height (or width), and CenterOnOppositeSide then centres those own-size controls. The main axis has no such choice. Whatever size a control arrives with along the orientation is thrown away on every Refresh.

That is awkward for the kind of bar this class is used for. The notification bar is a vertical ControlBar with FillOppositeSide set to false, so its items keep their own width. However, each item is still forced to an equal share of the height. Items of different natural height can never be shown at that height, and adding one more item shrinks all the others. The same happens for a horizontal row of buttons with different widths.

I want a boolean option, StretchControls, that defaults to true and keeps today's equal split exactly. When it is false, each control keeps its own length along the orientation and the controls are stacked with the usual ControlSpacing around each one. When controls are stacked, the bar usually has space left over, so I also want a StackAlignment setting that places the stack at the start, centre or end of the bar. It uses a small enum, ControlBarAlignment, with Start, Center and End. I put the enum in the same namespace next to the class because nothing else defines where a stack sits along a bar.

The class already has a pattern for most options: a private field, a property that calls an On…Changed method only when the value actually changes, and an Action<Control> callback invoked after Refresh. I follow it for both new settings, with StretchControlsChanged and StackAlignmentChanged callbacks. The field defaults are true and Start, and the constructor does not touch them. A new bar therefore does no extra refresh and fires no extra callbacks beyond the two it already fires for FillOppositeSide and CenterOnOppositeSide.

For the layout, I mirror how FillOppositeSide already works inside the loops. On the opposite side, controlHeight (or controlWidth) is reassigned from the control on every pass when filling is off. I do the same on the main axis: when StretchControls is false, controlWidth in the horizontal loop becomes control.Width, and controlHeight in the vertical loop becomes control.Height. The existing running position then advances by each control's own length plus the left/right or top/bottom spacing, which is exactly a stack. The only other difference is the starting value of x or y. It stays 0 when stretching and becomes an alignment offset otherwise.

I considered replacing both routines with one orientation-agnostic method, since they are mirror images. That would be a wider rewrite than the feature needs. It would also blur the differences that are there on purpose: the horizontal path works in float and the vertical one in int. Keeping both routines and threading the same two small changes through each preserves their existing results when stretching, and it keeps the centring comments on the opposite side true as written.

The offset needs the total length of the stack, which is each control's own length plus its spacing on both ends. I compute it in a private helper, GetStackOffset, that takes the available length (Width or Height) and sums control.Width plus ControlSpacing.Horizontal, or control.Height plus ControlSpacing.Vertical, depending on Orientation. The free space is the available length minus that sum. Start gives 0, Center gives half of it with integer division, and End gives all of it. When the free space is zero or negative, the helper returns 0. An overflowing stack then keeps its first control at the start edge instead of being pushed out before the bar's origin, which is what a negative centre or end offset would do.

Here is a horizontal example. Take Width 300, spacing 5 left and 5 right, and three controls that are 40, 60 and 50 wide. Today every control becomes 90 wide at x = 5, 105 and 205. With stretching off and Start alignment, they keep their widths at x = 5, 55 and 125. The stack takes 3 * 10 + 150 = 180, leaving 120 free. Center shifts everything by 60 to x = 65, 115 and 185. End shifts by 120 to x = 125, 175 and 245, so the last control ends at 295 and its right spacing reaches exactly 300.

The vertical case works the same way. Take Height 200, spacing 4 top and 4 bottom, and two controls 30 and 50 high. Today both become 92 high at y = 4 and 104. With stretching off, they stay 30 and 50 high. At Start they sit at y = 4 and 42. The stack is 2 * 8 + 80 = 96 long, so Center adds 52 (y = 56 and 94) and End adds 104 (y = 108 and 146, ending at 196 plus 4 spacing).

Several things stay exactly as they are. When StretchControls is true, x and y start at 0 as before, controlWidth and controlHeight are computed by the same expressions, and the new branches in the loops are skipped, so every position and size is what it is today. StackAlignment has no effect while stretching, because the helper is not called at all. The empty-bar guard in Refresh still runs before either routine. That matters less now that the stack path does not divide, but both routines still compute the equal share first, so the guard must stay. Nothing changes for existing callers: the notification bar and the test that builds a 300 by 40 bar and switches it to vertical never set the new options.

Some comments become inaccurate and need correcting. The opening comment of each routine describes only the equal split, so I extend both with the stacked case and its worked numbers. The ControlAdded comment says a new control joins "the equal split", which is now true only when stretching. The class summary should mention that controls can either share the bar's length or keep their own. The centring comments for the opposite side stay correct, because the main-axis change does not touch controlHeight in the horizontal routine or controlWidth in the vertical one.

There is one edge worth stating. When controls keep their own length, the bar only relays out when Refresh runs: on option changes, on padding changes, and when a control is added. If a control later changes its own size, the caller still has to call Refresh. That is the same contract FillOppositeSide = false already has for the opposite side, so I do not add size tracking here.

A test should pin down that a default bar still produces equal 90-wide controls at x = 5, 105 and 205 for the horizontal example. It should also check that turning stretching off yields 5, 55 and 125 at Start, 65, 115 and 185 at Center, and 125, 175 and 245 at End. Further cases should confirm that an overflowing stack with End alignment starts at the left spacing rather than before it, that the vertical routine gives the 108 and 146 values above at End, and that each new callback fires exactly once per real change and not at all when the same value is assigned again.

@@ -6,7 +6,29 @@
 namespace Yggdrasil.UI
 {
     /// <summary>
-    /// Represents a horizontal or vertical bar of controls.
+    /// Specifies where controls that keep their own length are placed along a <see cref="ControlBar"/>.
+    /// </summary>
+    public enum ControlBarAlignment
+    {
+        /// <summary>
+        /// The controls are stacked from the left or top edge of the bar.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The stacked controls are centered along the bar.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The controls are stacked so that the last one ends at the right or bottom edge of the bar.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
+    /// Represents a horizontal or vertical bar of controls. The controls either share the bar's
+    /// length equally or keep their own length and are stacked along the bar.
     /// </summary>
     public sealed class ControlBar : ContainerControl
     {
@@ -78,6 +100,40 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the controls are stretched along the control bar's orientation so
+        /// that they share its length equally, instead of keeping their own length and being stacked.
+        /// </summary>
+        public bool StretchControls
+        {
+            get { return stretchControls; }
+            set
+            {
+                if( stretchControls != value )
+                {
+                    stretchControls = value;
+                    OnStretchControlsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the stacked controls are placed along the control bar's orientation
+        /// when they keep their own length. Has no effect while the controls are stretched.
+        /// </summary>
+        public ControlBarAlignment StackAlignment
+        {
+            get { return stackAlignment; }
+            set
+            {
+                if( stackAlignment != value )
+                {
+                    stackAlignment = value;
+                    OnStackAlignmentChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the action to invoke when the orientation of the control bar is changed.
         /// </summary>
         public Action<Control> OrientationChanged { get; set; }
@@ -96,6 +152,16 @@
         /// Gets or sets the action to invoke when the center on opposite side option is changed.
         /// </summary>
         public Action<Control> CenterOnOppositeSideChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action to invoke when the stretch controls option is changed.
+        /// </summary>
+        public Action<Control> StretchControlsChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action to invoke when the stack alignment of the control bar is changed.
+        /// </summary>
+        public Action<Control> StackAlignmentChanged { get; set; }
 
         #endregion
 
@@ -105,6 +171,8 @@
         private Padding controlSpacing = Padding.Empty;
         private bool fillOppositeSide = false;
         private bool centerOnOppositeSide = false;
+        private bool stretchControls = true;
+        private ControlBarAlignment stackAlignment = ControlBarAlignment.Start;
 
         #endregion
 
@@ -159,22 +227,46 @@
                 CenterOnOppositeSideChanged( this );
         }
 
+        private void OnStretchControlsChanged()
+        {
+            Refresh();
+
+            if( StretchControlsChanged != null )
+                StretchControlsChanged( this );
+        }
+
+        private void OnStackAlignmentChanged()
+        {
+            Refresh();
+
+            if( StackAlignmentChanged != null )
+                StackAlignmentChanged( this );
+        }
+
         #endregion
 
         #region Refreshing
 
         private void HorizontalRefresh()
         {
-            // Each control gets an equal share of the width after every control's left and right
-            // spacing is taken out. For example, Width 300, spacing 5 left and 5 right, and three
-            // controls give (300 - 30) / 3 = 90 per control.
+            // When stretching, each control gets an equal share of the width after every control's
+            // left and right spacing is taken out. For example, Width 300, spacing 5 left and 5
+            // right, and three controls give (300 - 30) / 3 = 90 per control.
+            // Otherwise each control keeps its own width and the stack starts at the offset given
+            // by StackAlignment. Controls 40, 60 and 50 wide with the same spacing take 180 of the
+            // 300 and start at x = 0, 60 or 120 before their left spacing.
             float controlWidth = ( Width - ControlSpacing.Horizontal * Controls.Count ) / Controls.Count;
             float controlHeight = Height - ControlSpacing.Vertical;
-            float x = 0;
+            float x = ( StretchControls ) ? 0 : GetStackOffset( Width );
             float y = ControlSpacing.Top;
 
             foreach( Control control in Controls )
             {
+                // Without stretching, controlWidth is reassigned on every pass, so x advances by
+                // each control's own width.
+                if( !StretchControls )
+                    controlWidth = control.Width;
+
                 // Without filling, each control keeps its own height, so controlHeight is
                 // reassigned on every pass and the centring offset is worked out per control.
                 if( !FillOppositeSide )
@@ -195,13 +287,18 @@
         {
             int controlWidth = Width - ControlSpacing.Horizontal;
             // This mirrors the horizontal case. Height 200, spacing 4 top and 4 bottom, and two
-            // controls give (200 - 16) / 2 = 92 per control.
+            // controls give (200 - 16) / 2 = 92 per control when stretching. Without stretching,
+            // controls 30 and 50 high take 96 of the 200 and start at y = 0, 52 or 104 before
+            // their top spacing.
             int controlHeight = ( Height - ControlSpacing.Vertical * Controls.Count ) / Controls.Count;
             int x = ControlSpacing.Left;
-            int y = 0;
+            int y = ( StretchControls ) ? 0 : GetStackOffset( Height );
 
             foreach( Control control in Controls )
             {
+                if( !StretchControls )
+                    controlHeight = control.Height;
+
                 if( !FillOppositeSide )
                     controlWidth = control.Width;
 
@@ -215,6 +312,41 @@
         }
 
         /// <summary>
+        /// Gets the offset along the orientation at which stacked controls start.
+        /// </summary>
+        /// <param name="available">The length of the control bar along its orientation.</param>
+        /// <returns>The offset before the first control's leading spacing.</returns>
+        private int GetStackOffset( int available )
+        {
+            int stackedLength = 0;
+
+            foreach( Control control in Controls )
+            {
+                if( Orientation == Orientation.Horizontal )
+                    stackedLength += control.Width + ControlSpacing.Horizontal;
+                else
+                    stackedLength += control.Height + ControlSpacing.Vertical;
+            }
+
+            int freeSpace = available - stackedLength;
+
+            // An overflowing stack keeps its first control at the start edge instead of being
+            // pushed out before it.
+            if( freeSpace <= 0 )
+                return 0;
+
+            switch( StackAlignment )
+            {
+                case ControlBarAlignment.Center:
+                    return freeSpace / 2;
+                case ControlBarAlignment.End:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Called when the padding of the control is changed.
         /// </summary>
         protected override void OnPaddingChanged()
@@ -231,7 +363,7 @@
         {
             base.ControlAdded( sender, args );
             // The relayout runs after the base handler, and it includes the newly added control in
-            // the equal split.
+            // the equal split, or in the stack when controls keep their own length.
             Refresh();
         }
 
